The automatic daily database backup cannot be turned off. The time list only offers the 48 half-hour slots, so a copy is always made once a day. Users want an "Off" choice in the same list that stops the timed backup. Manual export and import should keep working.

Today init fills cmbDateTime with exactly 48 "HH:mm" entries. OnTimedEvent fires every second and splits the selected text on ':'. When hour and minute match the clock, it copies the .sdf file once per minute stamp. No selection in the list means "never", so a user who keeps backups some other way, or who does not want the success message popping up daily, has no way to opt out. The stored AutoBackupDB value has the same limit. If no row exists, init writes "02:30". An empty value is also treated as "02:30".

I want to add one more entry, "Off", after the time slots. It lets users choose the setting in the place they already choose the time. Saving goes through btnOK_Click unchanged, and it stores the combo text in AutoBackupDB. The instance that frmMain builds for doDataBaseBackup runs init itself. So it picks up a stored "Off" the same way it picks up a stored time: the match loop selects the entry and BackupDBTime becomes "Off". I considered a separate checkbox or a second setting. Those would need designer changes and a new stored parameter, while the list and its one value already carry everything.

OnTimedEvent must then stop before int.Parse, because "Off" has no ':' part to parse. I read the combo text once and return early when it equals "Off". The timer keeps ticking harmlessly, which also means switching back to a time works without restarting anything. The init comment about a stored value matching "none of the 48 entries" becomes wrong, so I reword it to count the off entry. The loop comment about 48 time entries stays true. A test should pin down that a stored "Off" is selected after init, and that a tick at any time copies nothing.

Take a stored value of "Off". Today no entry matches, so the selection stays unchanged while BackupDBTime is "Off". The next tick then parses whatever the combo holds, which cannot be "Off" in any working form. With the change, the entry is selected and every tick returns. With a stored "02:30", nothing differs: the first tick within 02:30 still copies once, and the rest return without action.

@@ -87,6 +87,10 @@
                     }
                 }
                 
+                // A last entry, "Off", lets users turn the timed backup off altogether.
+                // OnTimedEvent checks for it before splitting the text on ':'.
+                cmbDateTime.Items.Add("Off");
+
                 SystemConfigList oSLC = new SystemConfigList();
                 oSLC.Filter = "Parameter = 'DBBackupPath'";
                 oSLC.Execute();
@@ -121,8 +125,8 @@
                     }
                     else
                     {
-                        // A stored value that matches none of the 48 entries leaves the selection
-                        // unchanged. BackupDBTime still takes that value.
+                        // A stored value that matches none of the 49 entries (48 times and "Off")
+                        // leaves the selection unchanged. BackupDBTime still takes that value.
                         for (int i = 0; i < this.cmbDateTime.Items.Count; i++)
                         {
                             if (sTemp2 == this.cmbDateTime.Items[i].ToString())
@@ -171,8 +175,15 @@
             nH = dd.Hour;
             nM = args.SignalTime.Minute;
             //下拉式選單值
-            nHKeep = int.Parse(this.cmbDateTime.Text.Split(':')[0]);
-            nMKeep = int.Parse(this.cmbDateTime.Text.Split(':')[1]);
+            string sKeep = this.cmbDateTime.Text;
+            // "Off" turns the timed backup off. The timer keeps ticking but never copies,
+            // so choosing a time again takes effect without restarting it.
+            if (sKeep == "Off")
+            {
+                return;
+            }
+            nHKeep = int.Parse(sKeep.Split(':')[0]);
+            nMKeep = int.Parse(sKeep.Split(':')[1]);
 
 
             // Only the hour and minute are compared, so about 60 ticks fall inside a matching
